The vessel's xilvpingShake menu entry never changes with what the vessel is doing. It stays on offer while the vessel pours, while it is in the isDaoZhi state, and while it is attached to another object, where shaking makes no sense. The entry should be available only when the vessel is free to be shaken, and come back by itself afterwards. A vessel that merely rests on the ground stays shakeable.

The comment at the menu set-up says that Update rewrites only entries 0 and 1. The shake entry is number 3, so it keeps whatever value set-up gave it, presumably 1, for the whole life of the object. Entry 0 already reacts to state: it drops to 0 in the isDaoZhi state and when anything sits in linkedBys. Entry 1 follows isDaoZhi and isQingDao. Shake is the one everyday action that ignores all of this.

I want entry 3 computed the way entry 0 is: set it to 1, then let each blocking condition put it to 0. That makes recovery automatic, because the value is rebuilt on each pass and nothing has to remember to restore it. I keep the same -1 check as the neighbours, so a menu that hides the entry keeps it hidden. I do not copy the linkedBys condition from entry 0. That list holds things attached to the vessel, such as a stopper, and shaking a stoppered vessel is a sensible thing to do.

The condition that needs care is being held. The links that matter are in linkedTos, but a plain count is wrong, because a link of type "ground" also lives there and only means the vessel rests on something. So the check looks for any link whose linkType is not "ground". It goes into a small method next to UpdateTransFormForLink, which probably makes the same distinction when it pins the vessel to its partner. That pinning is also why shaking a held vessel is pointless: any movement would be overridden on the next frame.

Take a vessel with isQingDao true and entry 3 at 1. Today the entry stays 1; with the new rule it becomes 0, and it returns to 1 once isQingDao is false, provided nothing else blocks it. With linkedTos holding one "ground" link and both flags false, it is 1 before and after. With a "ground" link plus a "QClinkA" link, it is 1 today and becomes 0, whichever comes first in the list. An empty list gives 1.

The set-up comment has to name entry 3 as well, or it becomes false. Two things still need checking. If other code writes entry 3 while automatic menu control is on, for instance during a shake, its value is now overwritten. Links are probably refreshed later in the frame than the menu, so the entry may lag one frame behind attaching or releasing, which is harmless for a menu. Tests should pin down the two flags separately, the ground-only and mixed link lists, a stoppered but free vessel staying at 1, and -1 staying -1.

@@ -158,7 +158,7 @@
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();
         // Seven entries; iCount, strMenu and iMenuState must stay the same length. Update rewrites
-        // only entries 0 and 1, and only while they are not -1, so entries that start at -1 keep
+        // only entries 0, 1 and 3, and only while they are not -1, so entries that start at -1 keep
         // that value here.
         labObj.labMenu.iCount = 7;
         // The menu offset grows with the body scale through initMeshScale.
@@ -522,6 +522,15 @@
                 if (labObj.labRongQi.isDaoZhi == true) labObj.labMenu.iMenuState[0] = 0;
                 if (labObj.linkedBys.Count > 0) labObj.labMenu.iMenuState[0] = 0;
             }
+            if (labObj.labMenu.iMenuState[3] != -1)
+            {
+                // Entry 3 (xilvpingShake) is 1 only while the vessel is free to move. Objects
+                // attached to the vessel, such as a stopper, do not block it.
+                labObj.labMenu.iMenuState[3] = 1;
+                if (labObj.labRongQi.isQingDao == true) labObj.labMenu.iMenuState[3] = 0;
+                if (labObj.labRongQi.isDaoZhi == true) labObj.labMenu.iMenuState[3] = 0;
+                if (IsHeldByLink()) labObj.labMenu.iMenuState[3] = 0;
+            }
             if (labObj.labMenu.iMenuState[1] != -1)
             {
                 // Entry 1 is the opposite case: it is 1 only while isDaoZhi or isQingDao is set.
@@ -692,6 +701,22 @@
             linkToProperty.position = labObj.gmeObj.transform.position;
         }
     }
+    /// <summary>
+    /// True while at least one link other than a "ground" link attaches the vessel to a partner.
+    /// UpdateTransFormForLink pins the vessel to such a partner, while a ground link only means
+    /// that it rests on something.
+    /// </summary>
+    private bool IsHeldByLink()
+    {
+        foreach (var item in labObj.linkedTos)
+        {
+            if (item.linkType != "ground")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void UpdateTransFormForLink()
     {
         // Skipped while the vessel is being dragged, so the mouse keeps control over the links.
